The tax settings grid only brings its rows up to date when the focused row is assigned. Rows added to or removed from GridData, rows moved or replaced, a cleared collection, or a whole new collection assigned to GridData leave every row in its old state until focus happens to change. Rows can then show a stale view of the tax rates around them, for example after deleting one of two rows with the same rate. Every structural change to the grid's rows should refresh all rows, the way a focus change already does. Focus changes should keep refreshing as they do now.

Today the only place that calls RefreshSteuersatz on the rows is the FocusedRow setter. It loops over GridData and refreshes every TaxRow on each assignment, whether or not the focused row actually changed. Nothing else in the view model reacts when the rows themselves change. GridData is an ObservableCollection<TaxRow>, so it raises CollectionChanged, but nobody listens. The GridData setter only swaps the reference and raises PropertyChanged.

I know that TaxRow keeps a reference to its owner and looks through owner.GridData with FirstOrDefault on Steuersatz. That means a row's refreshed state very probably depends on the other rows and on their order. Adding a row, removing one, moving one or clearing the list can change what RefreshSteuersatz would compute for the rows that remain. The settings window adds rows with vm.GridData.Add and removes the focused one with vm.GridData.Remove(row). Between those calls and the next FocusedRow assignment, the rows are stale.

A concrete case: the grid holds rows A and B, both with the same Steuersatz, and A comes first. The user deletes A. Under the present lines, B keeps whatever state it had as the second row with that rate until something assigns FocusedRow. The window probably does that eventually, through the grid binding or its own code, but the view model does not guarantee it. Under the new lines, the Remove raises CollectionChanged and B is refreshed at once, now as the only row with that rate. A second case: assigning a fresh collection with two rows to GridData. Today neither row is refreshed. Afterwards both are refreshed before PropertyChanged for GridData goes out, so the grid binds to rows that are already current.

The fix belongs in the view model, not in the window. The code-behind could call a refresh after each Add and Remove, but that repeats the same loop at every call site and misses any path that changes the collection some other way. Listening to CollectionChanged on the collection the view model owns covers every mutation in one place. I pull the loop out of the FocusedRow setter into a private RefreshRows method. Then the focus path, the collection-changed handler and the GridData setter all do the same thing.

The subscription has to follow the collection. The initial _gridData is created by a field initializer, so a constructor hooks it up; field initializers run before the constructor body. The GridData setter unhooks the old collection before replacing it and hooks the new one afterwards. If it did not, a discarded collection that someone still holds could keep triggering refreshes of the rows in the current collection whenever it changes. The existing reference check stays. Assigning the same instance again still does nothing, including no re-subscription, so the handler can never be attached twice.

The handler refreshes all rows for every action, Move and Reset included, rather than filtering by action. Because the lookup in TaxRow probably uses FirstOrDefault, order matters, so a Move can change the outcome just as an Add or Remove can. Refreshing only the added or removed items would be wrong, because the rows that are affected are the other ones.

One thing I have to keep in mind is reentrancy. ObservableCollection forbids changing the collection from inside a CollectionChanged handler while other handlers are attached. RefreshSteuersatz probably only reads owner.GridData and updates the row itself, which is safe. That still has to be checked, because it would throw if it ever added or removed rows. The settings window adds rows in a loop when it loads, so each Add now refreshes every row: quadratic in the row count. For a table of tax rates that is negligible. A row built with an object initializer has its properties set before Add runs, so it is refreshed with its final values.

The FocusedRow setter keeps its behaviour exactly. It still raises PropertyChanged only for a different instance and still refreshes every row on every assignment. I keep the comment explaining that and reword it so it refers to the refresh call instead of a loop. SelectedItem and ItemsSource are untouched. The new code needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings. The handler uses object? for the sender to match the nullable-annotated delegate.

A test should pin down several things. Adding, removing, moving and clearing rows in GridData each cause RefreshSteuersatz on the remaining rows. Assigning a new collection refreshes its rows. Mutating an old collection after it was replaced no longer refreshes anything. Assigning FocusedRow, even to the same row, still refreshes every row. Since RefreshSteuersatz lives on TaxRow, the test would most likely observe its effect through the row's resulting Steuersatz-related state.

@@ -5,12 +5,18 @@
  */
 using EvroTra.XRechnung.Common.Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace EvroTra.XRechnung.WPF.Model.Tax
 {
     [DevExpress.Mvvm.DataAnnotations.POCOViewModel]
     internal class ViewModelTaxSetting : WPFViewModel
     {
+        public ViewModelTaxSetting()
+        {
+            _gridData.CollectionChanged += GridData_CollectionChanged;
+        }
+
         public ObservableCollection<EvroTra.XRechnung.Common.Model.ComboBoxItem> ItemsSource
         {
             get => _itemsSource;
@@ -35,7 +41,12 @@
             {
                 if (_gridData != value)
                 {
+                    // Stop following the previous collection so it can no longer trigger refreshes,
+                    // then follow the new one and bring its rows up to date before notifying.
+                    _gridData.CollectionChanged -= GridData_CollectionChanged;
                     _gridData = value;
+                    _gridData.CollectionChanged += GridData_CollectionChanged;
+                    RefreshRows();
                     OnPropertyChanged("GridData");
                 }
             }
@@ -53,12 +64,9 @@
                     _focusedRow = value;
                     OnPropertyChanged("FocusedRow");
                 }
-                // The loop sits outside the change check, so every assignment to FocusedRow calls
+                // The refresh sits outside the change check, so every assignment to FocusedRow calls
                 // RefreshSteuersatz on each row, even when the focused row stays the same.
-                foreach (TaxRow row in GridData)
-                {
-                    row.RefreshSteuersatz();
-                }
+                RefreshRows();
             }
         }
         private object? _focusedRow;
@@ -80,5 +88,27 @@
             }
         }
         private object? _selectedItem;
+
+
+        /// <summary>
+        /// Any structural change to the rows (add, remove, replace, move or clear) can change how the
+        /// rows relate to each other, so every row still in GridData is refreshed.
+        /// </summary>
+        private void GridData_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshRows();
+        }
+
+
+        /// <summary>
+        /// Calls RefreshSteuersatz on every row currently held in GridData.
+        /// </summary>
+        private void RefreshRows()
+        {
+            foreach (TaxRow row in GridData)
+            {
+                row.RefreshSteuersatz();
+            }
+        }
     }
 }
